Mission analytics record only the mission name. A level-end event cannot say whether the player cleared or failed the mission or what score they reached, and a level-start event does not say which game level the player was on. We want mission start and end events to carry this context. Existing single-string calls must keep logging exactly as they do now.

Today `StartMission(string message)` passes only the name to `Answers.LogLevelStart(message)`, and `EndMission(string message)` passes only the name to `Answers.LogLevelEnd(message)`. The Answers level events can hold more than that. Level end has built-in score and success fields, and level start accepts a custom attribute dictionary. These wrappers never fill them, so the dashboard can count missions but cannot show completion rates, score spread, or where in game progression players start missions. Two of the other wrappers in this class already attach the game level as an attribute, so the mission events are the odd ones out.

I will add overloads beside the existing methods rather than change their signatures. The one-argument versions may be wired to UI events or called from other scripts with just a string, and those calls must keep compiling and logging the same way. The new `EndMission(string message, bool success, int score)` passes the score and outcome straight into `Answers.LogLevelEnd(message, score, success)`. The parameters there are nullable, so `int` widens to `double?` and `bool` converts to `bool?` implicitly. I use the native fields instead of putting "Success : " into a custom dictionary, because the dashboard charts native fields without any attribute filters. The new `StartMission(string message, int gameLevel)` builds a dictionary the same way the other methods do. It reuses the key "At Game Level : " exactly as `UnlockPlayer` and `RewardUsers` write it, so the same dashboard filter works across events. It then calls `Answers.LogLevelStart(message, attributes)`.

There are a few edge cases. A score of 0 is a real value, not a missing one, and it gets sent as 0. Callers that have no score keep calling the one-argument `EndMission`, which leaves both fields empty as it does today. I am deliberately not adding default parameter values to the existing methods. That would change their signatures, and any event binding that looks them up by a single string parameter would break. Overloading on arity keeps both shapes available. No other method in the class changes, and the attribute keys keep their trailing " : ".

For example, `EndMission("Mission 3")` logs a level end named "Mission 3" with no score or success, now and after the change. `EndMission("Mission 3", false, 120)` is a new call. It logs "Mission 3" with score 120.0 and success false, which lets failed attempts be told apart from cleared ones. `StartMission("Mission 3", 5)` logs a level start with the attribute "At Game Level : " set to 5, while `StartMission("Mission 3")` still logs no attributes.

A test, or a manual check in a debug build, should confirm that the one-argument methods still produce events with no extra fields. It should also confirm that the new end overload reports the score and outcome it was given, including a failure with score 0. Callers such as mission scripts can then adopt the new overloads one at a time.

@@ -12,9 +12,24 @@
         Answers.LogLevelStart(message);
     }
 
+    public void StartMission(string message, int gameLevel)
+    {
+        var attributes = new Dictionary<string, object>();
+        // Same key as the other events so one dashboard filter covers them all.
+        attributes.Add("At Game Level : ", gameLevel);
+
+        Answers.LogLevelStart(message, attributes);
+    }
+
     public void EndMission(string message)
     {
         Answers.LogLevelEnd(message);
+    }
+
+    public void EndMission(string message, bool success, int score)
+    {
+        // Score and outcome use the built-in level end fields so the dashboard can chart them directly.
+        Answers.LogLevelEnd(message, score, success);
     }
     public void OwningPlayer(string playerName, int gemConsumed)
     {
